When the main scene switches to a content list type that has none of the four type buttons, the highlight stays on whichever button was lit before. The user then sees, for example, the web button marked as current while a different kind of list is selected. The highlight should only ever describe the current type: if no button belongs to it, none of the four should be lit. The four types that do have a button must highlight exactly as they do today, and nothing should happen while any button is unassigned, as now.

SetButtonFocus picks a branch by `_type`, and each of its four branches, Video3D, VideoVR, Web and Search, sets all four focus images: one to true and three to false. There is no branch for anything else, and the comment above the switch says so outright: any other enum value leaves every focus image as it was. So the method handles a type it knows completely and a type it does not know not at all.

That silence is the problem. The highlight is a statement about the current list type, and doing nothing does not withdraw the previous statement. Suppose the type is Web and then becomes a value outside the four. On the first call `mWebTypeButton` gets true and the others false. On the second call no case matches, no SetFocusImageEnable call is made, and the web button stays lit for a type that is no longer current. The header's promise of one highlighted button for the current list type is then wrong in the part that matters, because the lit button belongs to an earlier type.

Such a value can arrive without anyone misusing the class. The main scene view controller hands its own `_type` straight to SetContentListType, so whatever list type it works with reaches this switch. I have not established which other members EContentListType has, so I treat this as the general case: any value that is not one of the four, including an integer cast to the enum that matches no member.

The right answer for such a value is no highlight. Falling back to a default button, say the 3D one, would replace a stale claim with an invented one. Throwing would turn a cosmetic matter into a failure in the middle of a list change. Clearing all four is the only outcome that says nothing false, and it needs no knowledge of what the extra type means.

The smallest way to get there is a default branch with four more calls passing false. I would rather not add a fifth copy of a block that already differs from its siblings only in where the true sits. Instead each case names the button that should be lit in a local called `focused`, the default branch sets it to null, and after the switch each button is told whether it is that one. The local has no initial value, so the compiler insists that every path through the switch decides. A case added later cannot forget to turn one of the other buttons off.

I also considered switching all four off first and then lighting the match. That would give most calls one extra SetFocusImageEnable, and would briefly turn off a button that should remain lit. Whether that is harmless depends on what that method does, so I keep the present pattern: one call per button, in the order 3D, video, web, search, with the final value straight away.

With VideoVR as input, the present code passes false, true, false, false in that order. Under the new code `focused` is `mVideoTypeButton`, the comparisons give false, true, false, false, and the calls are the same. With Web followed by an unlisted value, the second call now makes `focused` null, all four comparisons are false, and the web button goes dark. A later call with Search lights the search button alone, so clearing leaves nothing behind that needs resetting.

Comparing against null is safe because, as the header says, SetContentListType does nothing unless all four buttons are assigned; no button is null by then, so none can equal a null `focused`. That rule stays, so an unlisted type with a missing button still changes nothing. One corner does shift: if the same button were put in two of the fields, the later call used to win, whereas now both calls agree. That is a wiring mistake, and the scene setup I know of gives each field its own button. The header and the switch comment both describe the old behaviour, so both have to be reworded.

A test should assign four separate buttons, set each of the four types in turn and check that only the matching focus image is on. It should then set Web followed by a value outside the four and expect all images off, and then Search and expect only that one on. A last check with one button unassigned should show that an unlisted type leaves an existing highlight untouched, which fixes the boundary between the two rules.

@@ -1,8 +1,9 @@
 /*
- * Keeps exactly one of the four content-type buttons highlighted for the current list type.
+ * Keeps at most one of the four content-type buttons highlighted: the one for the current list
+ * type, or none when that type has no button here.
  * SetContentListType is the entry point and does nothing unless all four buttons are assigned.
- * When they are, SetButtonFocus turns on the matching button's focus image and turns off the other
- * three.
+ * When they are, SetButtonFocus turns on the matching button's focus image, if there is one, and
+ * turns off all the others.
  */
 using UnityEngine;
 
@@ -37,42 +38,43 @@
 	void SetButtonFocus(EContentListType _type){
 		
 		// Video3D maps to m3DTypeButton, VideoVR to mVideoTypeButton, Web to mWebTypeButton and
-		// Search to mSearchTypeButton. Any other enum value leaves every focus image as it was.
+		// Search to mSearchTypeButton. Any other value has no button, so every focus image is
+		// turned off rather than left showing the previous type.
+		MainSceneTypeBtn focused;
 		switch (_type)
         {
             case EContentListType.Video3D:
                 {
-                    m3DTypeButton.SetFocusImageEnable(true);
-                    mVideoTypeButton.SetFocusImageEnable(false);
-                    mWebTypeButton.SetFocusImageEnable( false );
-			        mSearchTypeButton.SetFocusImageEnable( false );
+                    focused = m3DTypeButton;
                 }
                 break;
             case EContentListType.VideoVR:
                 {
-                    m3DTypeButton.SetFocusImageEnable(false);
-                    mVideoTypeButton.SetFocusImageEnable(true);
-                    mWebTypeButton.SetFocusImageEnable( false );
-					mSearchTypeButton.SetFocusImageEnable( false );
+                    focused = mVideoTypeButton;
                 }
                 break;
             case EContentListType.Web:
                 {
-                    m3DTypeButton.SetFocusImageEnable(false);
-                    mVideoTypeButton.SetFocusImageEnable(false);
-                    mWebTypeButton.SetFocusImageEnable( true );
-				    mSearchTypeButton.SetFocusImageEnable( false );
+                    focused = mWebTypeButton;
                 }
                 break;
             case EContentListType.Search:
                 {
-                    m3DTypeButton.SetFocusImageEnable(false);
-                    mVideoTypeButton.SetFocusImageEnable(false);
-                    mWebTypeButton.SetFocusImageEnable( false );
-				    mSearchTypeButton.SetFocusImageEnable( true );
+                    focused = mSearchTypeButton;
+                }
+                break;
+            default:
+                {
+                    focused = null;
                 }
                 break;
         }
+
+        // The buttons are all assigned here, so a null focused matches none of them.
+        m3DTypeButton.SetFocusImageEnable(focused == m3DTypeButton);
+        mVideoTypeButton.SetFocusImageEnable(focused == mVideoTypeButton);
+        mWebTypeButton.SetFocusImageEnable(focused == mWebTypeButton);
+        mSearchTypeButton.SetFocusImageEnable(focused == mSearchTypeButton);
 		
 	}
 }
